The snake and strongman landing and pay sprites cannot safely exist more than once. Every request for one of them reuses the single loaded composition, and most also swap particle layers on it. A second request therefore changes what the first sprite shows, and both play from the same state. We want each request, for both characters in both the feature and bonus versions, to return a sprite independent of any earlier one and to leave the loaded assets as they were. Position, layer placement, particle settings and the public methods must stay the same.

The eight methods concerned build the landing and pay sprites for the snake and the strongman, each in a bonus and a feature version. All of them wrap a composition field at `_point_ReelFive`. Six also prepare that composition first: they call `ReplaceLayerWithPhantomSprite` on the field and then `SetAttachedLayersToAnimateSimultaneously(true)`. None of the eight takes a copy of the composition, so the object that was loaded is the object that ends up on screen.

The cause is that the stored composition serves both as template and as live instance. The comment above the composition fields says as much: a replaced layer is still present the next time any method wraps or clones the object. For something built once that is harmless. For something built twice, the second build reaches back into the first sprite.

Take two calls to `CreateBonusSnakeLanding`. The first puts a particle sprite, say P1, into layer 1 of `_aeComp_Sym_Bonus_Snake_Land_AECompData` and wraps that object. The second makes P2, puts it into layer 1 of the same object and wraps it again. Both returned sprites now stand on one composition whose layer 1 is P2, and P1 is no longer attached to anything. With the new code the first call clones the composition and gives that clone P1, and the second makes another clone and gives it P2. The stored composition keeps the layer 1 it was loaded with.

The landing code suggests independence was half intended already. It clones `_particle_Sym_Bonus_Poster_Land` on every call, which only makes sense if each landing is meant to own its particles, and then it hangs that private copy on a shared composition. The feature pays do the same with `_particle_Sym_Feat_PayStars` in layer 4. The clone costs something and buys very little as long as the composition around it is shared.

The bonus pays are a step further behind. `CreateBonusSnakePay` wraps the green and yellow systems directly in layers 6 and 7, and `CreateBonusStrongmanPay` does so with red and blue. Two snake pays today make four particle sprites over just two systems. If I cloned only the composition, those two pays would still share their particle systems, so the systems have to be cloned as well. After that, two snake pays have two compositions and four systems.

The two feature landings attach nothing, so no layer is overwritten there. They still hand the same composition to every sprite, which means two of them would share playback. Adding `Clone()` to the wrapped argument is all they need, and I keep them as direct factory calls because there is no attachment work to route through anything else.

For the six that attach particles, I could put a `Clone()` into each method and stop. The bodies come in matching pairs, though: the snake and strongman landings differ only in the composition, the feature pays likewise, and the bonus pays differ in the composition and the two systems. Repeating the clone, the attachment and the flag six times leaves six chances to call one of them on the field by mistake, and that is exactly the error being fixed. So I move the sequence into one private method, `CreatePosterSprite`, with three thin private methods above it, one per kind of sprite.

`CreatePosterSprite` takes the stored composition, a first layer and the sprites to attach. It clones before doing anything else, and from then on only touches the clone. The attached sprites go into consecutive layers, which fits every case: one sprite at layer 1, one at layer 4, or two starting at layer 6. For the bonus pay, index 0 gives layer 6 and index 1 gives layer 7, in the same order as the present calls. A general list of layer and sprite pairs would be more flexible than anything here asks for.

The opposite order, replacing the layer on the stored object and cloning afterwards, would also give each sprite its own composition. I prefer cloning first because it leaves the loaded object clean. Otherwise the field would go on holding the most recent particle sprite, and the next clone would start from that leftover. Cloning first makes the result of a call independent of how many calls came before it.

The arguments have to carry over exactly. The landing and feature pay particles keep the default point, the value 1 and true for both final flags. The bonus pay particles keep `_point_Center`, the value 1 and false for both flags, and that difference is the reason the bonus pay has its own method. The compositions keep `_point_ReelFive` and zero. Red stays in layer 6 and blue in layer 7 for the strongman, just as green and yellow do for the snake.

Existing callers should need no attention. The slot game asks for each of these eight sprites through the same parameterless methods and keeps each one in a single field, so it goes on receiving one sprite per call, set up the same way. What a caller could notice is that a repeated call no longer disturbs an earlier sprite, and that each call now pays for a composition copy, plus two particle system copies for a bonus pay. For sprites built in setup I consider that cheap.

One assumption needs checking: that `Clone()` on a composition gives back the same composition type with a layer list of its own. I expect it does, since the name and the way the particle clones are passed straight to the factory point that way. If the layer list were shared between copies, replacing a layer on one would still leak into the others, and the fix would be incomplete.

Some comments have to move with the behaviour. The note above the composition fields would be too broad, so it gains the exception for the snake and strongman compositions, and the summary at the top of the file says the same. The method comments that speak of wrapping the stored composition or of uncloned particle systems become false and are rewritten. The general warning stays, because it is still meant for the other methods that replace layers on stored objects.

A test should call each of the eight methods twice and check that the two sprites do not share a composition. For the six with particles it should also check that the first sprite still holds its own particle sprite after the second call: layer 1 for bonus landings, layer 4 for feature pays, layers 6 and 7 for bonus pays. A further check that the stored composition's layers are unchanged after a call would catch anyone who later attaches to the field directly. It is also worth pinning which colour sits in layer 6 and which in layer 7, since two parameters of the same type are easy to swap.

@@ -5,7 +5,8 @@
  * fields, so it must have run before any Create call. Some Create methods wrap the stored asset
  * directly and others wrap a Clone(). Several change a stored composition by replacing layers or
  * setting loop flags before wrapping it, and those changes stay on the stored object for every
- * later call that uses it.
+ * later call that uses it. The snake and strongman methods are different: they only ever change a
+ * Clone(), so each of their calls returns an independent sprite.
  */
 using UnityEngine;
 
@@ -102,7 +103,8 @@
 		/// <summary>
 		/// Compositions are loaded once. Methods that replace layers on one of these change the
 		/// stored object itself, so the replacement is still present the next time any method wraps
-		/// or clones it.
+		/// or clones it. The snake and strongman compositions are the exception. Their methods work
+		/// on a Clone(), so those stored objects stay as they were loaded.
 		/// </summary>
 		private AnimatingAEComposition _aeComp_BG_Bkg_AECompData;
 		private AnimatingAEComposition _aeComp_BG_ReelFrame_AECompData;
@@ -402,6 +404,65 @@
 		}
 
 		/// <summary>
+		/// Builds one snake or strongman sprite at midpoint 6. The stored composition is cloned
+		/// before anything is attached, so it is never changed and no two sprites share one. The
+		/// attached sprites go into consecutive layers, for example a firstLayer of 6 with two
+		/// sprites fills layers 6 and 7.
+		/// </summary>
+		private PhantomSprite CreatePosterSprite(AnimatingAEComposition aeComp_Stored, int firstLayer, params PhantomSprite[] sprites_Attached){
+			
+			AnimatingAEComposition aeComp_Poster = aeComp_Stored.Clone();
+			int length = sprites_Attached.Length;
+			
+			for(int i=0;i<length;i++){
+				aeComp_Poster.ReplaceLayerWithPhantomSprite(firstLayer+i,sprites_Attached[i],false);
+			}
+			
+			aeComp_Poster.SetAttachedLayersToAnimateSimultaneously(true);
+			
+			return PhantomSpriteFactory.CreateAnimatingAECompSprite(aeComp_Poster,_point_ReelFive,0);
+			
+		}
+
+		/// <summary>
+		/// Shared by both bonus landings. Layer 1 gets a sprite around a fresh Clone() of the
+		/// poster-landing particles.
+		/// </summary>
+		private PhantomSprite CreateBonusPosterLanding(AnimatingAEComposition aeComp_Stored){
+			
+			PhantomSprite s_LandParticle = PhantomSpriteFactory.CreateParticleSprite(_particle_Sym_Bonus_Poster_Land.Clone(),default(PhantomPoint),1,true,true);
+			
+			return CreatePosterSprite(aeComp_Stored,1,s_LandParticle);
+			
+		}
+
+		/// <summary>
+		/// Shared by both bonus pays. Layers 6 and 7 get sprites around a Clone() of each given
+		/// system. Both are placed at the center point and given false for the last two flags,
+		/// unlike most particle sprites in this class.
+		/// </summary>
+		private PhantomSprite CreateBonusPosterPay(AnimatingAEComposition aeComp_Stored, PhantomParticleSystem particle_LayerSix, PhantomParticleSystem particle_LayerSeven){
+			
+			PhantomSprite s_LayerSix	= PhantomSpriteFactory.CreateParticleSprite(particle_LayerSix.Clone(),_point_Center,1,false,false);
+			PhantomSprite s_LayerSeven	= PhantomSpriteFactory.CreateParticleSprite(particle_LayerSeven.Clone(),_point_Center,1,false,false);
+			
+			return CreatePosterSprite(aeComp_Stored,6,s_LayerSix,s_LayerSeven);
+			
+		}
+
+		/// <summary>
+		/// Shared by both feature pays. Layer 4 gets a sprite around a fresh Clone() of the
+		/// PayStars particles.
+		/// </summary>
+		private PhantomSprite CreateFeaturePosterPay(AnimatingAEComposition aeComp_Stored){
+			
+			PhantomSprite s_PayStars = PhantomSpriteFactory.CreateParticleSprite(_particle_Sym_Feat_PayStars.Clone(),default(PhantomPoint),1,true,true);
+			
+			return CreatePosterSprite(aeComp_Stored,4,s_PayStars);
+			
+		}
+
+		/// <summary>
 		/// Wraps the stored base reel frame composition at the center point. Repeated calls wrap
 		/// the same composition object.
 		/// </summary>
@@ -755,108 +816,84 @@
 		}
 		
 		/// <summary>
-		/// Layer 1 gets a sprite around a fresh Clone() of the poster-landing particles, the same
-		/// setup CreateBonusStrongmanLanding uses. The stored composition itself is wrapped at
+		/// Each call returns an independent bonus snake landing with its own poster-landing
+		/// particles, placed at midpoint 6.
+		/// </summary>
+		public PhantomSprite CreateBonusSnakeLanding(){
+
+			return CreateBonusPosterLanding(_aeComp_Sym_Bonus_Snake_Land_AECompData);
+
+		}
+		
+		/// <summary>
+		/// Each call returns an independent bonus snake pay, with green particles in layer 6 and
+		/// yellow ones in layer 7.
+		/// </summary>
+		public PhantomSprite CreateBonusSnakePay(){
+			
+			return CreateBonusPosterPay(_aeComp_Sym_Bonus_Snake_Pay_AECompData,_particle_Sym_Bonus_Snake_Pay_Green,_particle_Sym_Bonus_Snake_Pay_Yellow);
+			
+		}
+		
+		/// <summary>
+		/// Each call wraps a fresh Clone() of the feature snake landing composition at midpoint 6.
+		/// </summary>
+		public PhantomSprite CreateFeatureSnakeLanding(){
+			
+			PhantomSprite s_Snake = PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp_Sym_Feat_Snake_Land_AECompData.Clone(),_point_ReelFive,0f);
+			return s_Snake;
+			
+		}
+		
+		/// <summary>
+		/// Each call returns an independent feature snake pay with its own PayStars particles in
+		/// layer 4.
+		/// </summary>
+		public PhantomSprite CreateFeatureSnakePay(){
+			
+			return CreateFeaturePosterPay(_aeComp_Sym_Feat_Snake_Pay_AECompData);
+			
+		}
+		
+		/// <summary>
+		/// The strongman counterpart of CreateBonusSnakeLanding, built the same way from its own
+		/// composition.
+		/// </summary>
+		public PhantomSprite CreateBonusStrongmanLanding(){
+			
+			return CreateBonusPosterLanding(_aeComp_Sym_Bonus_Strong_Land_AECompData);
+			
+		}
+		
+		/// <summary>
+		/// Each call returns an independent bonus strongman pay, with red particles in layer 6 and
+		/// blue ones in layer 7.
+		/// </summary>
+		public PhantomSprite CreateBonusStrongmanPay(){
+			
+			return CreateBonusPosterPay(_aeComp_Sym_Bonus_Strong_Pay_AECompData,_particle_Sym_Bonus_Strong_Pay_Red,_particle_Sym_Bonus_Strong_Pay_Blue);
+			
+		}
+		
+		/// <summary>
+		/// Each call wraps a fresh Clone() of the feature strongman landing composition at
 		/// midpoint 6.
 		/// </summary>
-		public PhantomSprite CreateBonusSnakeLanding(){
-
-			_aeComp_Sym_Bonus_Snake_Land_AECompData.ReplaceLayerWithPhantomSprite(1,PhantomSpriteFactory.CreateParticleSprite(_particle_Sym_Bonus_Poster_Land.Clone(),default(PhantomPoint),1,true,true),false);
-			_aeComp_Sym_Bonus_Snake_Land_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
-			
-			return PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp_Sym_Bonus_Snake_Land_AECompData,_point_ReelFive,0);
-
-		}
-		
-		/// <summary>
-		/// Layers 6 and 7 get sprites around the shared, uncloned green and yellow particle
-		/// systems. Both are placed at the center point and given false for the last two flags,
-		/// unlike most particle sprites in this class.
-		/// </summary>
-		public PhantomSprite CreateBonusSnakePay(){
-			
-			_aeComp_Sym_Bonus_Snake_Pay_AECompData.ReplaceLayerWithPhantomSprite(6, PhantomSpriteFactory.CreateParticleSprite(_particle_Sym_Bonus_Snake_Pay_Green,_point_Center,1,false,false),false);
-			_aeComp_Sym_Bonus_Snake_Pay_AECompData.ReplaceLayerWithPhantomSprite(7, PhantomSpriteFactory.CreateParticleSprite(_particle_Sym_Bonus_Snake_Pay_Yellow,_point_Center,1,false,false),false);
-			
-			_aeComp_Sym_Bonus_Snake_Pay_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
-
-			return PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp_Sym_Bonus_Snake_Pay_AECompData,_point_ReelFive,0);
-			
-		}
-		
-		/// <summary>
-		/// Wraps the stored feature snake landing composition at midpoint 6, with no clone.
-		/// </summary>
-		public PhantomSprite CreateFeatureSnakeLanding(){
-			
-			PhantomSprite s_Snake = PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp_Sym_Feat_Snake_Land_AECompData,_point_ReelFive,0f);
-			return s_Snake;
-			
-		}
-		
-		/// <summary>
-		/// Layer 4 gets a sprite around a fresh Clone() of the PayStars particles, which
-		/// CreateFeatureStrongmanPay also clones for its own layer 4.
-		/// </summary>
-		public PhantomSprite CreateFeatureSnakePay(){
-			
-			_aeComp_Sym_Feat_Snake_Pay_AECompData.ReplaceLayerWithPhantomSprite(4, PhantomSpriteFactory.CreateParticleSprite(_particle_Sym_Feat_PayStars.Clone(),default(PhantomPoint),1,true,true),false);
-
-			_aeComp_Sym_Feat_Snake_Pay_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
-
-			return PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp_Sym_Feat_Snake_Pay_AECompData,_point_ReelFive,0);
-			
-		}
-		
-		/// <summary>
-		/// Follows the same pattern as CreateBonusSnakeLanding: a cloned poster-landing particle
-		/// goes into layer 1 and the result is placed at midpoint 6.
-		/// </summary>
-		public PhantomSprite CreateBonusStrongmanLanding(){
-			
-			_aeComp_Sym_Bonus_Strong_Land_AECompData.ReplaceLayerWithPhantomSprite(1,PhantomSpriteFactory.CreateParticleSprite(_particle_Sym_Bonus_Poster_Land.Clone(),default(PhantomPoint),1,true,true),false);
-			_aeComp_Sym_Bonus_Strong_Land_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
-			
-			return PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp_Sym_Bonus_Strong_Land_AECompData,_point_ReelFive,0);
-			
-		}
-		
-		/// <summary>
-		/// Layer 6 gets the shared red system and layer 7 the shared blue one, with the same flags
-		/// and center position as CreateBonusSnakePay.
-		/// </summary>
-		public PhantomSprite CreateBonusStrongmanPay(){
-			
-			_aeComp_Sym_Bonus_Strong_Pay_AECompData.ReplaceLayerWithPhantomSprite(6, PhantomSpriteFactory.CreateParticleSprite(_particle_Sym_Bonus_Strong_Pay_Red,_point_Center,1,false,false),false);
-			_aeComp_Sym_Bonus_Strong_Pay_AECompData.ReplaceLayerWithPhantomSprite(7, PhantomSpriteFactory.CreateParticleSprite(_particle_Sym_Bonus_Strong_Pay_Blue,_point_Center,1,false,false),false);
-			
-			_aeComp_Sym_Bonus_Strong_Pay_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
-
-			return PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp_Sym_Bonus_Strong_Pay_AECompData,_point_ReelFive,0);
-			
-		}
-		
-		/// <summary>
-		/// Wraps the stored feature strongman landing composition at midpoint 6, with no clone.
-		/// </summary>
 		public PhantomSprite CreateFeatureStrongmanLanding(){
 			
-			PhantomSprite s_Strong = PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp_Sym_Feat_Strong_Land_AECompData,_point_ReelFive,0);
+			PhantomSprite s_Strong = PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp_Sym_Feat_Strong_Land_AECompData.Clone(),_point_ReelFive,0);
 			return s_Strong;
 			
 		}
 		
 		/// <summary>
-		/// Puts a cloned PayStars particle sprite into layer 4 and sets attached layers to animate
-		/// together before wrapping the stored composition at midpoint 6.
+		/// Each call returns an independent feature strongman pay with its own PayStars particles
+		/// in layer 4.
 		/// </summary>
 		public PhantomSprite CreateFeatureStrongmanPay(){
 			
-			_aeComp_Sym_Feat_Strong_Pay_AECompData.ReplaceLayerWithPhantomSprite(4, PhantomSpriteFactory.CreateParticleSprite(_particle_Sym_Feat_PayStars.Clone(),default(PhantomPoint),1,true,true),false);
-			
-			_aeComp_Sym_Feat_Strong_Pay_AECompData.SetAttachedLayersToAnimateSimultaneously(true);
-
-			return PhantomSpriteFactory.CreateAnimatingAECompSprite(_aeComp_Sym_Feat_Strong_Pay_AECompData,_point_ReelFive,0);
+			return CreateFeaturePosterPay(_aeComp_Sym_Feat_Strong_Pay_AECompData);
+			
 		}
 
 		/// <summary>
